Letting go of the sound-effect volume slider in the options panel makes no sound, so players cannot judge the level they have just chosen. Play the usual button sound once when that slider is released, wherever the finger ends up. The music slider should stay silent.

When a drag on the sound-effect slider ends, nothing audible happens. seSliderBarTouchUp has an empty body, and the phase 3 branch at the end of handleInput only sets isLockSESliderBar and isLockMusicSliderBar back to false. Music is probably playing while its slider moves, so that level can be judged by ear, but sound effects have nothing comparable. The player has to press some other control to learn what the new level is like.

The obvious home for a preview is the empty seSliderBarTouchUp, but I don't want to rely on it. It is one of the handlers given to buttonBehaviour for a particular texture, so it probably fires only when the finger lifts over the track. The comment in handleInput already allows for a slider drag that ends over close, help or credits, and such a drag deserves a preview too. The phase 3 branch covers every release, and the lock flag still says there which slider was held. I therefore put the sound in a small method called from that branch and leave the touch-up handler empty, with a comment saying why.

Order matters: the preview has to run before the locks are cleared, otherwise it would never see the flag. With phase 3 and isLockSESliderBar true, the present lines just clear the flag in silence; the new ones call PlayButtonSound once and then clear it. If another pass arrives with phase 3, the flag is already false and nothing plays. With only isLockMusicSliderBar true, both versions are silent. Playing on every drag movement instead would stack up sounds, so once per release is enough.

The button sound presumably follows the sound-effect volume, which still has to be checked in UIController, since the preview is only useful if it does. A test should pin down one sound for a release on the track, one for a release over the close button without the panel closing, and none for the music slider.

@@ -182,7 +182,21 @@
     }
   }
 
+  /// <summary>
+  /// Left empty: a drag can end away from the track, so handleInput plays the preview on release
+  /// instead.
+  /// </summary>
   private void seSliderBarTouchUp() {
+  }
+
+  /// <summary>
+  /// Plays the button sound if the sound-effect slider is the one being released, so the player
+  /// hears the chosen level. It must run before the slider locks are cleared.
+  /// </summary>
+  private void PreviewSEVolume() {
+    if (isLockSESliderBar) {
+      UIController.GetInstance().PlayButtonSound();
+    }
   }
 
   /// <summary>
@@ -424,6 +438,8 @@
     // Released only after every buttonBehaviour call. A touch-up in the same pass still sees the
     // lock, so a slider drag ending over close, help or credits does not trigger them.
     if (phase == 3) {
+      // The lock still tells which slider was held, wherever the touch ended.
+      PreviewSEVolume();
       isLockSESliderBar = isLockMusicSliderBar = false;
     }
   }
